Seven of the syzql sections start their grid with one blank row, and nothing in those sections helps a caller get rid of it. Code that fills or loads such a section has to remember to delete the first row itself. Deleting by position is risky, because it discards a real row if it runs twice or if the first row has already been filled in. Let each of these sections discard its own starting row on request, only while that row is still blank. New sections and the XML they produce should stay as they are.

Each of the seven sections I am touching declares its grid as a list with one freshly constructed row already in it. That row has no values. It gives a new section a line to bind to and to serialize, but it is not data, and once real rows arrive it sits in front of them. The classes offer only the bare list, so knowing about the blank row, and when it is safe to remove, is left to whoever uses the section.

There are two ways the blank row ends up in front of real ones. The first is filling the section by calling Add, which appends after it. The second is loading. XmlSerializer does not replace a list field that already holds a list; it adds the items it reads to the existing one. A section constructed with one row and then deserialized therefore holds that row followed by everything in the document.

Callers already deal with this by hand: the form for syzqljbqkbVO calls RemoveAt(0) on syzqljbqkbxxGrid. That is correct exactly once, on a section whose first row is untouched. It says nothing about why the row goes, and it cannot tell a blank row from a filled one.

Take syzqllrbVO and a document with two rows whose xmmc values are A and B. After loading, syzqllrbxxGrid holds three rows: blank, A, B. One RemoveAt(0) leaves A and B, which is right, but a second one leaves only B. With the new DropSeedRow the first call also leaves A and B, and a second call finds A at the front, sees that xmmc is set, and leaves both rows alone.

The other case is a caller that writes into the starting row instead of adding one. If a new syzqlgdzcqkbVO has je set to 100 on its only row, RemoveAt(0) empties the grid and loses the amount. DropSeedRow sees a value in je and keeps the row. On a section nobody has touched it removes the single row and leaves an empty list, and calling it on an empty list does nothing because the count is checked first.

The simplest cure would be to stop seeding the lists. I reject that because it changes what a new section contains and what it serializes to. It would also break existing code: RemoveAt(0) on an empty list throws, and anything that reads the first row of a new section would fail. The starting row has to stay, and removing it has to be something a caller asks for.

I also consider remembering the row object created by the initializer and removing it by reference. That survives reordering, but it gives the wrong answer for the amount of 100 above, since the remembered object would then be carrying data. Looking at the values is the test that matches what a caller means. I treat an empty string like null, because a field that was cleared or read from an empty element carries no more information than one that was never set.

The check differs per section because the row types carry different values: the syzqljbqkbVO rows have sl, the syzqlzcfzbVO rows have ncs and nms, and others have je or the pair sns and bns. Each section therefore passes its own list of values, while the rule about when to remove lives once in a small internal helper, syzqlSeedRow. Writing the whole condition out seven times would invite the copies to drift apart. The row number, ewbhxh, is in every list too, so a row that has only been numbered counts as used and is kept.

One decision needs stating plainly: at most one row goes per call. If an untouched section was saved with its blank row and is loaded again, the grid holds two blank rows, the new one and the stored one. One call leaves one, which is exactly what the document contained. Stripping every leading blank row would discard stored content, and it would shift the rows for any form that reads them by position. The price is that a second call in that particular case removes the stored blank row as well, which is why the helper's comment spells out the limit.

On the serialization side I expect no effect. XmlSerializer writes public fields and properties and ignores methods, so a public method on a section adds no element, and the helper is not reachable from any serialized member. The grid fields, their initializers and their item names stay as they stand. The helper needs Func and Array, so the file gains using System, and the header comment gets a sentence pointing at the new method, since it is where the blank rows are first mentioned.

I leave the existing callers alone. Their RemoveAt(0) calls keep working because the lists still start with one row, and they can move to the new method when someone is in those forms anyway. The one thing to avoid is using both on the same section, since RemoveAt(0) after DropSeedRow would take a real row. I also add no special handling for a null entry at the front of the list; the initializer never puts one there.

Tests should cover all seven sections: a new one still has one row, becomes empty after the call, and tolerates a second call. A loaded section with two real rows should keep both after one call and after two. The most useful check sets each public field of the row type in turn and confirms that the row survives, because that is what catches a value left out of one of the lists, now or when a row type gains a field. A last case should serialize a new section and confirm that its blank item is still written.

@@ -3,8 +3,10 @@
  * syyhl classes. Most grids seed one blank row. syzqlqybVO and syzqlzcjzzbmxbVO instead start
  * empty and hold QybGridlbVO and ZcjzzbmxbGridlbVO rows. syzqlsjjsbfjnqkbVO has no members, so it
  * serializes as an empty element. Only syzqljbqkbVO carries a taxpayer form, in a field named
- * NsrxxFormVO.
+ * NsrxxFormVO. Sections with a seeded grid have DropSeedRow, which removes that row while it is
+ * still blank.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -22,6 +24,14 @@
         public NsrxxFormVO NsrxxFormVO = new NsrxxFormVO();
         [XmlArrayItem("syzqljbqkbxxGridlb")]
         public List<syzqljbqkbGridlbVO> syzqljbqkbxxGrid = new List<syzqljbqkbGridlbVO>() { new syzqljbqkbGridlbVO() };
+
+        /// <summary>
+        /// Removes the first row of syzqljbqkbxxGrid if it is still blank.
+        /// </summary>
+        public void DropSeedRow()
+        {
+            syzqlSeedRow.Drop(syzqljbqkbxxGrid, row => new[] { row.xmmc, row.sl, row.ewbhxh });
+        }
     }
 
     /// <summary>
@@ -31,6 +41,14 @@
     {
         [XmlArrayItem("syzqlgdzcqkbxxGridlb")]
         public List<syzqlgdzcqkbGridlbVO> syzqlgdzcqkbxxGrid = new List<syzqlgdzcqkbGridlbVO>() { new syzqlgdzcqkbGridlbVO() };
+
+        /// <summary>
+        /// Removes the first row of syzqlgdzcqkbxxGrid if it is still blank.
+        /// </summary>
+        public void DropSeedRow()
+        {
+            syzqlSeedRow.Drop(syzqlgdzcqkbxxGrid, row => new[] { row.je, row.xmmc, row.ewbhxh });
+        }
     }
 
     /// <summary>
@@ -40,6 +58,14 @@
     {
         [XmlArrayItem("syzqllrbxxGridlb")]
         public List<syzqllrbxxGridlbVO> syzqllrbxxGrid = new List<syzqllrbxxGridlbVO>() { new syzqllrbxxGridlbVO() };
+
+        /// <summary>
+        /// Removes the first row of syzqllrbxxGrid if it is still blank.
+        /// </summary>
+        public void DropSeedRow()
+        {
+            syzqlSeedRow.Drop(syzqllrbxxGrid, row => new[] { row.sns, row.bns, row.xmmc, row.ewbhxh });
+        }
     }
 
     /// <summary>
@@ -70,6 +96,14 @@
     {
         [XmlArrayItem("syzqlxjllbxxGridlb")]
         public List<syzqlxjllbGridlbVO> syzqlxjllbxxGrid = new List<syzqlxjllbGridlbVO>() { new syzqlxjllbGridlbVO() };
+
+        /// <summary>
+        /// Removes the first row of syzqlxjllbxxGrid if it is still blank.
+        /// </summary>
+        public void DropSeedRow()
+        {
+            syzqlSeedRow.Drop(syzqlxjllbxxGrid, row => new[] { row.sns, row.bns, row.xmmc, row.ewbhxh });
+        }
     }
 
     /// <summary>
@@ -79,6 +113,14 @@
     {
         [XmlArrayItem("syzqlywjglfyyywszmxbbxxGridlb")]
         public List<syzqlywjglfyyywszmxbGridlbVO> syzqlywjglfyyywszmxbbxxGrid = new List<syzqlywjglfyyywszmxbGridlbVO>() { new syzqlywjglfyyywszmxbGridlbVO() };
+
+        /// <summary>
+        /// Removes the first row of syzqlywjglfyyywszmxbbxxGrid if it is still blank.
+        /// </summary>
+        public void DropSeedRow()
+        {
+            syzqlSeedRow.Drop(syzqlywjglfyyywszmxbbxxGrid, row => new[] { row.je, row.xmmc, row.ewbhxh });
+        }
     }
 
     /// <summary>
@@ -88,6 +130,14 @@
     {
         [XmlArrayItem("syzqlzcfzdxxGridlb")]
         public List<syzqlzcfzbdxxGridlbVO> syzqlzcfzdxxGrid = new List<syzqlzcfzbdxxGridlbVO>() { new syzqlzcfzbdxxGridlbVO() };
+
+        /// <summary>
+        /// Removes the first row of syzqlzcfzdxxGrid if it is still blank.
+        /// </summary>
+        public void DropSeedRow()
+        {
+            syzqlSeedRow.Drop(syzqlzcfzdxxGrid, row => new[] { row.xmmc, row.ncs, row.nms, row.ewbhxh });
+        }
     }
 
     /// <summary>
@@ -114,6 +164,32 @@
         /// </summary>
         [XmlArrayItem("syzqlzczlqkbxxGridlb")]
         public List<syzqlzczlqkbGridlbVO> syzqlzczlqkbxxGrid = new List<syzqlzczlqkbGridlbVO>() { new syzqlzczlqkbGridlbVO() };
+
+        /// <summary>
+        /// Removes the first row of syzqlzczlqkbxxGrid if it is still blank.
+        /// </summary>
+        public void DropSeedRow()
+        {
+            syzqlSeedRow.Drop(syzqlzczlqkbxxGrid, row => new[] { row.sns, row.bns, row.xmmc, row.ewbhxh });
+        }
+    }
+
+    /// <summary>
+    /// Shared by the sections whose grid starts with one blank row.
+    /// </summary>
+    internal static class syzqlSeedRow
+    {
+        /// <summary>
+        /// Removes the first row when all of its values are null or empty. At most one row goes
+        /// per call, because a section is created with exactly one. Later blank rows are kept.
+        /// </summary>
+        public static void Drop<T>(List<T> grid, Func<T, string[]> values)
+        {
+            if (grid.Count > 0 && Array.TrueForAll(values(grid[0]), string.IsNullOrEmpty))
+            {
+                grid.RemoveAt(0);
+            }
+        }
     }
 
     /// <summary>
